Reading of permission ranges is too strict about attribute values. A column value that is not a number makes the whole document fail to load, although the column is only an optional detail of the range. Whitespace around an identifier, editing group or displacement value is taken literally, so a padded group or displacement is lost and a padded identifier does not match its clean counterpart. A displacement such as "Prev" is ignored because of its capital letter. Unusable columns should be ignored, padding should not matter for those three values, and displacement should be recognised in any letter case. Editor names stay as written.

The need shows most clearly in how a permission start reads its column. The value is tested only for being null or empty, and then goes through int.Parse twice, once for ColumnFirst and once for ColumnLast. Anything that is not a whole number, such as "abc", therefore throws FormatException, and a number too large for an int throws OverflowException. Both leave the method before A_0.ᜃ(permissionStart) runs, so the range is never added. DocumentLoader calls FieldReader.ReadFields directly, so the exception probably ends the load of an otherwise readable document.

The other values fail more quietly. The identifier, the editing group and the displacement are each fetched from the context and compared with null and string.Empty exactly as they arrive. A value made only of spaces counts as present, and a padded value keeps its padding. For the displacement I can follow this to the end: " next " equals neither "prev" nor "next", so the result is None and the setting disappears without any sign. The group reader has the same entry check, and a padded name probably misses its match in the same way.

For the identifier, padding matters in a different way. A start reading " 7 " and an end reading "7" are built with different strings, although they plainly mean the same range. Whatever later pairs them probably compares those strings, and I would have to check that code to be certain. Trimming in both readers means they agree whichever side carries the padding. It also means that an identifier of nothing but whitespace is treated like a missing one, and no start or end element is created for it.

For the column I prefer int.TryParse to catching exceptions around int.Parse. The overload that takes just a string and an out parameter follows the same number rules as int.Parse with one argument, so every value that parses today gives the same number afterwards. It also returns false for null and for an empty string, which covers the existing IsNullOrEmpty tests. The two separate conditions look at the same variable, so one successful parse can fill both ColumnFirst and ColumnLast. Negative numbers are still accepted as they are now, since judging the range of a column is a separate question.

Ignoring a bad column has a cost. The range is kept with its column properties at their defaults, so it may apply to more of a table than the author meant. I still think that is the right trade: a missing column already produces exactly this result, and an unreadable one carries no more information than a missing one. Dropping the whole range would lose the identifier, the group and the editor as well, and would leave its matching end without a start.

For the trimming I want one small helper, not a Trim call in each reader. The present checks allow for a null coming back from the context even though string.Empty is passed along with the key, and a bare Trim on null would throw. TrimValue turns null into string.Empty and trims everything else, so each reader needs only one comparison afterwards. The keys passed to the context stay as they are, and only the returned value is cleaned.

I leave the editor alone. It is free text naming somebody, and it is assigned directly with no comparison that padding could upset. The column needs no helper either, because int.TryParse already accepts leading and trailing whitespace, just as int.Parse does. That limits the trimming to the three values that are compared or paired.

Letter case is a narrower matter. The displacement reader compares with two literals, "prev" and "next", and its comment says outright that "Prev" gives None. An ordinal comparison that ignores case accepts such spellings without depending on the current culture, and that comment has to change with it. An unknown word still gives None. I do not extend this to the editing group, whose accepted spellings are a separate question; it gains the trimming and nothing else.

Two inputs show the difference. With a column of "abc", the present code throws FormatException on the ColumnFirst assignment; afterwards the parse returns false, neither property is assigned, and the start is added. With a column of "3", both properties are 3 before and after. With a displacement of " Prev ", the present comparison fails and None comes back; afterwards the text is trimmed to "Prev", matches "prev" without regard to case, and DisplacedByCustomXml.Prev is returned.

A test should go in through document loading or ReadFields, since the readers are private. It should pin that a start with column "abc" or "99999999999" is added without column values, and that "3" still sets both ends. It should also check that a padded identifier on one side gives the same string as a clean one on the other, that a whitespace-only identifier creates nothing, and that "NEXT" is recognised while an unknown displacement remains None. An editor name with outer spaces should come through unchanged.

@@ -193,10 +193,10 @@
 	private static void ReadPermissionStart(sprΉ A_0)
 	{
 		FieldContext context = A_0.ᜉ();
-		string text = context.ᜀ(BookmarkStart.b("", 3), string.Empty);
-		// Without an identifier no PermissionStart is created and none of the other attributes are
-		// read.
-		if (text == null || text == string.Empty)
+		string text = FieldReader.TrimValue(context.ᜀ(BookmarkStart.b("", 3), string.Empty));
+		// Without an identifier, or with one that is only whitespace, no PermissionStart is created
+		// and none of the other attributes are read.
+		if (text == string.Empty)
 		{
 			return;
 		}
@@ -205,15 +205,13 @@
 		permissionStart.DisplacedByCustomXml = FieldReader.ReadDisplacement(context);
 		permissionStart.Editor = context.ᜀ(BookmarkStart.b("", 3), string.Empty);
 		string column = context.ᜀ(BookmarkStart.b("", 3), string.Empty);
-		// Column values go through int.Parse, so a non-numeric value throws FormatException; a
-		// missing or empty value leaves the column properties at their defaults.
-		if (!string.IsNullOrEmpty(column))
-		{
-			permissionStart.ColumnFirst = int.Parse(column);
-		}
-		if (!string.IsNullOrEmpty(column))
-		{
-			permissionStart.ColumnLast = int.Parse(column);
+		// The column is optional, so a value that is missing, empty, not a whole number or too
+		// large for an int leaves the column properties at their defaults and the range is kept.
+		int columnIndex;
+		if (int.TryParse(column, out columnIndex))
+		{
+			permissionStart.ColumnFirst = columnIndex;
+			permissionStart.ColumnLast = columnIndex;
 		}
 		A_0.ᜃ(permissionStart);
 	}
@@ -221,9 +219,10 @@
 	private static void ReadPermissionEnd(sprΉ A_0)
 	{
 		FieldContext context = A_0.ᜉ();
-		string text = context.ᜀ(BookmarkStart.b("", 0), string.Empty);
-		// Same steps as the start case, but no editor or column attributes are read.
-		if (text != null && text != string.Empty)
+		string text = FieldReader.TrimValue(context.ᜀ(BookmarkStart.b("", 0), string.Empty));
+		// Same steps as the start case, but no editor or column attributes are read. The identifier
+		// is trimmed in both, so padding on one side does not make the two differ.
+		if (text != string.Empty)
 		{
 			PermissionEnd permissionEnd = new PermissionEnd(A_0.ᜂ(), text);
 			permissionEnd.EditorGroup = FieldReader.ReadEditingGroup(context);
@@ -234,9 +233,10 @@
 
 	private static EditingGroup ReadEditingGroup(FieldContext A_0)
 	{
-		string text = A_0.ᜀ(BookmarkStart.b("", 17), string.Empty);
-		// Missing, empty and unrecognised values all return EditingGroup.None.
-		if (text == null || text == string.Empty)
+		string text = FieldReader.TrimValue(A_0.ᜀ(BookmarkStart.b("", 17), string.Empty));
+		// Missing, empty and unrecognised values all return EditingGroup.None; whitespace around
+		// the value is ignored.
+		if (text == string.Empty)
 		{
 			return EditingGroup.None;
 		}
@@ -276,19 +276,30 @@
 		}
 	}
 
+	private static string TrimValue(string A_0)
+	{
+		// A missing value becomes an empty string, so callers need only one check for both.
+		if (A_0 == null)
+		{
+			return string.Empty;
+		}
+		return A_0.Trim();
+	}
+
 	private static DisplacedByCustomXml ReadDisplacement(FieldContext A_0)
 	{
-		string text = A_0.ᜀ(BookmarkStart.b("", 18), string.Empty);
-		if (text == null || text == string.Empty)
+		string text = FieldReader.TrimValue(A_0.ᜀ(BookmarkStart.b("", 18), string.Empty));
+		if (text == string.Empty)
 		{
 			return DisplacedByCustomXml.None;
 		}
-		// The comparison is exact and case-sensitive, so for example "Prev" returns None.
-		if (text == "prev")
+		// Letter case and surrounding whitespace are ignored, so for example " Prev " returns
+		// Prev; any other word returns None.
+		if (string.Equals(text, "prev", StringComparison.OrdinalIgnoreCase))
 		{
 			return DisplacedByCustomXml.Prev;
 		}
-		if (text == "next")
+		if (string.Equals(text, "next", StringComparison.OrdinalIgnoreCase))
 		{
 			return DisplacedByCustomXml.Next;
 		}
